Rumble strength on this force-feedback controller can only be set through the per-motor levels, and each level is turned straight into a 0..255 byte. There is no way to turn the whole device down, for example for an accessibility or comfort setting, without every caller scaling each level itself. That scaling then gets lost on refreshes and commits driven by other code. Add an overall strength setting for the device, in the 0..1 range and defaulting to full strength. It should apply to every motor on both the queued path and the immediate send path, and a change should reach the device without a fresh motor request.

Today a motor level becomes a byte in two places inside SendMotorLevels. The immediate branch, used by CommitAndFlush, runs a loop over motorLevels that writes each level into dataBuffer as MathTools.Clamp((int)(level * 255.0f), 0, 255). The deferred branch, used by Commit, builds a MotorPacket from the first two levels using the same expression written out twice. Nothing between the stored 0..1 level and the byte can change the result. The only way to get weaker rumble is to pass smaller levels to SetMotors or SetVibration.

That is awkward for one device-wide preference, such as "rumble at half strength". Every caller would have to scale before calling, and the refresh path would still resend whatever was stored. A global scale belongs in this controller, at the single point where levels become bytes. The stored motorLevels should keep meaning "what the game asked for".

I considered scaling the levels inside SetMotors and SetVibration instead. That would change the stored levels, so lowering the strength and raising it again could not bring back the original request. CheckRefresh also tests the stored levels against zero. If the scale were zero, every level would look inactive and the refresh cycle would stop. That could be argued for, but it mixes two ideas. Scaling only during conversion keeps the stored levels honest, and CheckRefresh keeps its current meaning.

So I want one private helper that takes a level, multiplies it by the intensity and by 255, and clamps the result the same way as now. Both branches of SendMotorLevels will call it, which also removes the three copies of the clamp expression. The intensity itself is a private float that starts at 1f. It is exposed through a public Intensity property whose setter clamps with MathTools.Clamp01, the same clamp SetMotors uses, and ignores a value equal to the current one. Otherwise it sets needsCommit when a device is present. The base class Update probably commits when needsCommit is set, so a new strength reaches the device on the next frame through the normal queued path, even though no new level was requested.

ProcessPacket stays as it is. Packets already carry bytes, so anything queued before a change still goes out at the old strength. The next commit or refresh uses the new one, and with a queue that drains every frame the difference is tiny. CommitAndFlush zeroes all levels before sending, so the scale does not matter there. Zero times anything is zero, so Dispose still stops the motors completely.

Two examples. With a left level of 0.5 and the default intensity of 1, the byte is (int)(0.5 * 1 * 255) = (int)127.5 = 127, exactly what the present code gives, so existing users see no difference. With the same level and intensity 0.5, the byte becomes (int)63.75 = 63 instead of 127. A level of 1 at intensity 0.5 gives 127 instead of 255. Setting Intensity to 2 clamps to 1, and setting it to -1 clamps to 0. At 0 the device receives zero bytes, but the refresh cycle keeps committing every 1.5 seconds while levels are nonzero. That is harmless, and it lets the rumble come back right away if the intensity is raised again.

Threading needs no new lock. The deferred path reads intensity on the thread that calls Commit. The immediate path reads it under syncObj, and a single float read cannot tear. A test should check that the default intensity gives the same bytes as before for a few levels (0, 0.5, 1). It should check that intensity 0.5 halves them with truncation as above, that out-of-range values are clamped, and that changing the property on a live device marks a commit while setting the same value again does not.

@@ -47,6 +47,22 @@
     private NativeBuffer dataBuffer;
     private ThreadedMessageQueue<MotorPacket> packetQueue;
     private bool disposed;
+    private float intensity = 1f;
+
+    /// <summary>
+    /// Overall strength applied to every motor when its level is turned into a byte, in the 0..1
+    /// range; values outside it are clamped. The stored motor levels are left untouched. A change
+    /// marks a commit so the rescaled levels are sent on the next update.
+    /// </summary>
+    public float Intensity {
+        get { return this.intensity; }
+        set {
+            float clamped = MathTools.Clamp01(value);
+            if(clamped == this.intensity) return;
+            this.intensity = clamped;
+            if(HasDevice) this.needsCommit = true;
+        }
+    }
 
     /// <summary>
     /// Builds the request block once. Its size field and its input pointer to the two-byte data
@@ -153,7 +169,7 @@
                 this.Arm();
 
                 for(int i = 0; i < this.motorLevels.Length && i < this.dataBuffer.Length; i++) {
-                    this.dataBuffer.Write((byte)MathTools.Clamp((int)(this.motorLevels[i] * 255.0f), 0, 255), i);
+                    this.dataBuffer.Write(this.LevelToByte(this.motorLevels[i]), i);
                 }
 
                 this.SendCommand(CommandType.Pulse);
@@ -163,8 +179,8 @@
             float motor2Level = this.ActuatorCount > 1 ? this.motorLevels[1] : 0.0f;
 
             var packet = new MotorPacket(
-                (byte)MathTools.Clamp((int)(motor1Level * 255.0f), 0, 255),
-                (byte)MathTools.Clamp((int)(motor2Level * 255.0f), 0, 255));
+                this.LevelToByte(motor1Level),
+                this.LevelToByte(motor2Level));
             packetQueue.Enqueue(packet);
         }
 
@@ -202,6 +218,14 @@
         if(!anyActive) return;
 
         this.Commit();
+    }
+
+    /// <summary>
+    /// Scales a 0..1 motor level by the overall intensity and converts it to a byte in the 0..255
+    /// range.
+    /// </summary>
+    private byte LevelToByte(float level) {
+        return (byte)MathTools.Clamp((int)(level * this.intensity * 255.0f), 0, 255);
     }
 
     /// <summary>
